The message record stores send time, acknowledgement time, retry count, status and result as unrelated values, so every caller must keep them consistent by hand. A resend can easily leave the previous answer in place, or leave a missing retry count missing. The record should be able to take a message through its delivery itself: start an attempt, accept an acknowledgement or a failure, ignore answers that no longer apply and tell the caller so, say whether an answer is still awaited, and report queue wait and acknowledgement delay. Existing properties and the serialized form must stay as they are.

The record describes one message on its way to an application, yet it has no notion of a delivery. The header comment says that each property only reads or assigns a private field, and the comment on the queue time says that the four timestamps are separate nullable values with no order enforced. That is fine for transport, but it leaves the rules that connect those values to whoever happens to hold the object.

The retry count shows the cost best. Its own comment warns that nRetryTimes + 1 on a null value yields null and not 1. A caller that resends a message and bumps the counter in the obvious way therefore gets no count at all, silently. A warning in a comment helps only the person who reads it, while an operation that does the counting helps everyone who uses it.

Take a message with dtSendDateTime at 10:00:00, dtAckDateTime at 10:00:03, a result code of 5 and a null nRetryTimes. Today a caller that resends at 10:05:00 assigns the new send time and adds one to the count. The count is still null, the acknowledgement still says 10:00:03, and the result code is still 5. The record now claims an answer that came almost five minutes before the message it answers.

With a MarkSent operation the same resend gives a count of 1, a send time of 10:05:00, and no acknowledgement time, result code or description. The existing send time is what makes it a retry. If the send time is null, the call is a first attempt, and a null count becomes 0 instead. A count already present on an unsent record is kept rather than reset, because the record cannot know why somebody put it there.

The answer side needs the matching rule. An acknowledgement makes sense only if an attempt has been made and nothing has acknowledged it yet. So MarkAcknowledged returns false and changes nothing when there is no send time or when an acknowledgement time already exists. I prefer a Boolean to an exception here, because a repeated acknowledgement is an ordinary event in messaging, and the caller can still see that it was not taken.

A failure, such as a timeout, has a result but no acknowledgement time, so it gets its own operation, MarkFailed. It is refused under the same two conditions. That settles the race where a timeout fires just after the acknowledgement has arrived: the acknowledgement stands. In the opposite order, an acknowledgement that arrives after a recorded failure is accepted and replaces the failure's result, since the message did get through in the end.

One thing this cannot solve is an acknowledgement of the first attempt that arrives after the second has been started. The operation receives a time, a status and a result, none of which identifies an attempt, so such an answer is taken for the current one. Telling them apart would need an attempt identifier in the stored data, which would change the serialized form, and I leave that alone.

For the status I do not want to choose enum members inside the record. Which IHDEnumMsgHandleStatus value means sent or failed is probably a convention of the calling code, so each operation takes the status as an argument and stores it together with the rest. This also means that a resend cannot leave the old status behind by oversight, because the signature asks for one.

Two durations follow naturally from the timestamps: how long the message waited between queueing and its latest send, and how long the acknowledgement took. Both are null when either end is missing. I return a negative difference as it stands, because the comment on the timestamps already says that no order is enforced, and timestamps taken from different clocks can disagree. Turning a negative value into zero or null would hide exactly the records worth looking at.

The subtraction has a trap of its own, since DateTime subtraction ignores Kind. With a send time of 08:00:00 in UTC and an acknowledgement of 10:00:02 local time in a zone two hours ahead, plain subtraction gives two hours and two seconds. Converting both to universal time first gives two seconds. I convert only when both kinds are specified. An unspecified value has no known zone, and ToUniversalTime would treat it as local, so in that case the plain difference is the more honest result.

I considered putting these rules into the property setters, for instance clearing the acknowledgement whenever dtSendDateTime is assigned. That would be wrong for a data contract: deserialization goes through the same setters, in the order of the serialized members, and a setter with side effects could wipe or recount values while a stored record is being read. The setters must stay plain, so the rules belong in separate operations that a caller chooses to use.

The operations and queries are all methods, including the ones that only compute a value. A method cannot carry DataMember, so nothing new reaches the serialized output. It also stays out of the way of any code that walks the public properties by reflection, for example to bind or store them, which is probably worth being careful about with a class of this kind. IHDMsgInfoList derives from IHDList over this type and needs nothing from the change.

The comments need to follow. The header should say that the delivery methods exist and are not serialized, and its sentence about every member being nullable or a string should speak of data members. The notes on the queue time, status and retry count should point to the operations that maintain them. The send and acknowledgement times have no comment of their own today, and each deserves a line on what it means for a resent message, because the operations give them that meaning.

Tests should pin down the first send with a null count, the resend from the example above, and a first send that keeps an existing count. They should check that an acknowledgement is refused before any send and when repeated, with every value unchanged, that a failure after an acknowledgement is refused, and that an acknowledgement after a failure is accepted. IsAwaitingAck should be true after a send and false after either kind of answer. A comparison of the serialized output for a filled record, taken with and without the new methods in the class, would confirm that the contract has not moved.

@@ -4,8 +4,12 @@
  * also found on IHDEvtInfo, handling status, result and timing values, and members with the same
  * names and types as on IHDAppInfo (strAppName, strAppIP, nAppPort, strConfigName, nTimeOut). Each
  * property only reads or assigns a private field, so filling those application members from an
- * IHDAppInfo is left to callers. Every member is nullable or a string, serialized by property name
- * in ordinal name order after any base-class members.
+ * IHDAppInfo is left to callers. Every data member is nullable or a string, serialized by property
+ * name in ordinal name order after any base-class members.
+ *
+ * The methods in the Delivery region keep send time, acknowledgement time, retry count, status and
+ * result consistent while a message is sent, answered and resent. They are not part of the data
+ * contract, and the properties can still be assigned one by one without them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// dtCreateTime, dtQueueTime, dtSendDateTime and dtAckDateTime are separate nullable
-        /// values; no order between them is enforced in this class.
+        /// values; no order between them is enforced in this class. GetQueueWait gives the time
+        /// from here to the latest send.
         /// </summary>
         private DateTime? m_dtQueueTime;
 
@@ -149,7 +154,8 @@
         /// <summary>
         /// IHDEnumMsgHandleStatus is a different enum type from IHDEvtInfo's
         /// IHDEnumEvtHandleStatus, so a status cannot be assigned between the two records without
-        /// an explicit conversion.
+        /// an explicit conversion. MarkSent, MarkAcknowledged and MarkFailed store the status that
+        /// their caller passes; this class does not choose one.
         /// </summary>
         private IHDEnumMsgHandleStatus? m_eMessageHandleStatus;
 
@@ -171,7 +177,8 @@
 
         /// <summary>
         /// Nullable counter: in C# nRetryTimes + 1 on a null value yields null, not 1, so a missing
-        /// count must be handled before arithmetic.
+        /// count must be handled before arithmetic. MarkSent does so and treats a missing count
+        /// as 0.
         /// </summary>
         private Int32? m_nRetryTimes;
 
@@ -216,6 +223,10 @@
             set { m_lSerialNO = value; }
         }
 
+        /// <summary>
+        /// Time of the latest delivery attempt when set through MarkSent; earlier attempts are only
+        /// counted in nRetryTimes.
+        /// </summary>
         private DateTime? m_dtSendDateTime;
 
         [DataMember]
@@ -225,6 +236,9 @@
             set { m_dtSendDateTime = value; }
         }
 
+        /// <summary>
+        /// Belongs to the attempt in dtSendDateTime; MarkSent clears it when a new attempt starts.
+        /// </summary>
         private DateTime? m_dtAckDateTime;
 
         [DataMember]
@@ -352,6 +366,120 @@
 
         #endregion
 
+        #region Delivery
+
+        /// <summary>
+        /// Starts a delivery attempt. A message that already has a send time is being resent, so
+        /// its retry count goes up by one; otherwise the count is kept, or becomes 0 if missing.
+        /// The answer to the previous attempt is cleared.
+        /// </summary>
+        public void MarkSent(DateTime dtTime, IHDEnumMsgHandleStatus eStatus)
+        {
+            Int32 nRetried = m_nRetryTimes.GetValueOrDefault();
+
+            m_nRetryTimes = m_dtSendDateTime.HasValue ? nRetried + 1 : nRetried;
+            m_dtSendDateTime = dtTime;
+            m_dtAckDateTime = null;
+            m_nHandleResultcode = null;
+            m_strHandleResultDesc = null;
+            m_eMessageHandleStatus = eStatus;
+        }
+
+        /// <summary>
+        /// Records the acknowledgement of the current attempt. Returns false and changes nothing
+        /// if the message was never sent or is already acknowledged. An acknowledgement that
+        /// arrives after MarkFailed is accepted and replaces the failure result.
+        /// </summary>
+        public Boolean MarkAcknowledged(DateTime dtTime, IHDEnumMsgHandleStatus eStatus,
+            Int32 nResultCode, String strResultDesc)
+        {
+            if (!CanTakeResult())
+            {
+                return false;
+            }
+
+            m_dtAckDateTime = dtTime;
+            SetResult(eStatus, nResultCode, strResultDesc);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the current attempt failed without an acknowledgement, for example by a
+        /// timeout. Returns false and changes nothing if the message was never sent or is already
+        /// acknowledged.
+        /// </summary>
+        public Boolean MarkFailed(IHDEnumMsgHandleStatus eStatus, Int32 nResultCode,
+            String strResultDesc)
+        {
+            if (!CanTakeResult())
+            {
+                return false;
+            }
+
+            SetResult(eStatus, nResultCode, strResultDesc);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the message is sent and has neither an acknowledgement nor a result code.
+        /// </summary>
+        public Boolean IsAwaitingAck()
+        {
+            return CanTakeResult() && !m_nHandleResultcode.HasValue;
+        }
+
+        /// <summary>
+        /// Time from queueing to the latest send, or null if either time is missing.
+        /// </summary>
+        public TimeSpan? GetQueueWait()
+        {
+            return GetElapsed(m_dtQueueTime, m_dtSendDateTime);
+        }
+
+        /// <summary>
+        /// Time from the latest send to its acknowledgement, or null if either time is missing.
+        /// </summary>
+        public TimeSpan? GetAckDelay()
+        {
+            return GetElapsed(m_dtSendDateTime, m_dtAckDateTime);
+        }
+
+        private Boolean CanTakeResult()
+        {
+            return m_dtSendDateTime.HasValue && !m_dtAckDateTime.HasValue;
+        }
+
+        private void SetResult(IHDEnumMsgHandleStatus eStatus, Int32 nResultCode, String strResultDesc)
+        {
+            m_eMessageHandleStatus = eStatus;
+            m_nHandleResultcode = nResultCode;
+            m_strHandleResultDesc = strResultDesc;
+        }
+
+        /// <summary>
+        /// Subtraction ignores DateTime.Kind, so both times are brought to UTC when both kinds are
+        /// known. The result is negative if dtTo lies before dtFrom.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? dtFrom, DateTime? dtTo)
+        {
+            if (!dtFrom.HasValue || !dtTo.HasValue)
+            {
+                return null;
+            }
+
+            DateTime dtStart = dtFrom.Value;
+            DateTime dtEnd = dtTo.Value;
+            if (dtStart.Kind != DateTimeKind.Unspecified && dtEnd.Kind != DateTimeKind.Unspecified)
+            {
+                dtStart = dtStart.ToUniversalTime();
+                dtEnd = dtEnd.ToUniversalTime();
+            }
+
+            return dtEnd - dtStart;
+        }
+
+        #endregion
+
     }
 
 }
